When a test clicks something and waits, and the program opens a dialog that the test does not expect (an error box, a question, a file dialog), nothing answers it. The wait then never ends, and the whole test run hangs without saying what was on screen. A test that fails while a dialog is open has a second problem: the program cannot end, so every later start on the shared thread is stuck too. Unanswered dialogs should be closed after a while and reported with their title and text. Timeouts while waiting for a window should name the windows that are open.

The helper drives the program from the test thread. Every action goes through the UI thread. `Do` uses `Main.Invoke`, and `Click` uses `Main.BeginInvoke` followed, when `wait` is true, by `Main.EndInvoke`. `Menu`, `Button`, `Reopen` and `UserClick` all pass through `Click`. `Slide`, `Enter`, `Tab`, `Status` and `LogText` all pass through `Do`. `AnswerMessageBox` ends with a bare `Main.EndInvoke(click)`. None of these waits has a limit.

With a modal dialog, that is a trap. Take an action that opens a message box: the delegate does not return until the box is closed. The test thread sits in `EndInvoke` or `Invoke` and has no way to answer the box, because it is the one waiting.

The comments already know about this. The caller is supposed to pass `wait` false and answer the box itself. That works for the dialogs a test expects. An unexpected one hangs the run forever. That includes an error box when a connection fails, or a box rejecting a value typed by `Enter`. For example, if `app.Enter(text, "04")` were ever met with a message box, the `Main.Invoke` inside `Do` would simply never return. Nobody learns what the box said.

`Dispose` has the same weakness one level up. It queues `Main.Close` and gives the program 30 seconds to signal `ended`. If a test failed with a dialog still open, the close runs inside the dialog's modal loop, and the program's `Main` does not return. The assertion "The program did not end" fires. The shared thread stays parked inside the old program, so the next `App` sets `start` into a thread that never reads it, and that test waits 90 seconds for a main window. One leftover dialog spoils every later test.

I want a single bounded wait that every path uses. It will be a public method `End(IAsyncResult)` that behaves like `Main.EndInvoke` when nothing goes wrong. It waits on the result's `AsyncWaitHandle` in rounds of `DialogSeconds`, a public static of 30. After each round that does not complete, it looks for open dialogs. Each one it finds is described, recorded and closed as if with Cancel. When the action finally ends, `End` still calls `Main.EndInvoke`, so an exception from the delegate and its return value come through as before. If any dialog had to be closed, it then throws an `InvalidOperationException` beginning "No one answered: ", followed by the descriptions.

If the same dialog is still open one round after it was closed, `End` gives up with a `TimeoutException`. That avoids looping forever on a dialog that refuses to close.

When no dialog is open, `End` just keeps waiting, exactly as `EndInvoke` does now. I considered failing any action that takes longer than a fixed time. That would change behaviour for actions that are legitimately slow, such as a connection on a loaded machine. It would also not help, because without a dialog there is nothing to report or to close. Intervening only when a modal window sits unanswered keeps every passing test passing.

To find dialogs I reuse `Windows()`, because `Application.OpenForms` lacks Mono's file dialogs. I keep forms other than `Main` that are not disposed, are visible and are `Modal`. Restricting to modal windows leaves any tool window the program shows non-modally alone. Such a window cannot block the action anyway.

Closing uses `DialogResult = DialogResult.Cancel` on the dialog's own thread. For a modal form this ends `ShowDialog`, and the program sees an ordinary cancel. `Close` would do much the same, but the dialog result states the intent better. An `InvalidOperationException` from `Invoke` means the form went away meanwhile, and it is ignored; `ObjectDisposedException` derives from it.

`Describe` currently reads `msgbox_text` through `Field`. On any form other than a message box, `GetField` returns null and the call throws a `NullReferenceException`. I split it. A static `Caption` gives the title, plus the box text when the form has that field. `Describe` runs `Caption` on the UI thread as before.

For a message box the result is unchanged: `form.Text + " " + msgbox_text`. A null text still concatenates to the title and a space. `AnswerMessageBox` matches only forms whose type name is "MessageBoxForm" before calling `Describe`, so what it sees stays the same.

`Caption` also serves the timeout in `WaitFor`. Instead of a bare "No such window", the message becomes "No such window; open: " followed by the captions of the visible windows, joined by " | ". `WaitFor`'s timeout is where an expected box fails to appear because a different one came up, so this is where the captions help most. `WaitFor` runs on the test thread and polls while the UI thread may be busy, so the timeout must not wait on it. For that reason it calls `Caption` directly, not `Describe`. Reading those plain fields from another thread is the same kind of access the existing matchers already do, such as `f.Text == title` in `ChooseFile`.

The callers then switch over. `Do<T>` becomes `(T)End(Main.BeginInvoke(action))`, and `Do(Action)` is the same without the cast. In Mono, `Invoke` probably amounts to that pair anyway, so results and exceptions are unchanged. `Click` calls `End` when `wait` is true. `AnswerMessageBox` ends with `End(click)`, so answering a box that leads to a second, unexpected one fails with that box's text instead of hanging.

I update the summaries of `Do`, `Click` and `AnswerMessageBox`. `Click`'s summary currently says that `Main.EndInvoke` waits for the dialog. That is still true, but the summary now has to say that `End` does the same with a limit. Callers that hold a `wait` false result and call `Main.EndInvoke` themselves, as one test does with the logo item, are untouched.

`Dispose` gets a public `CloseDialogs()` that returns what it closed. Tests can also call it, or `OpenDialogs()`, to assert that nothing is left on screen. `Dispose` calls it before queueing `Main.Close`, for up to ten passes, because cancelling one dialog may let the interrupted code show the next. It then checks `IsDisposed` again before `BeginInvoke`, since cancelling could itself have closed the main window. The 30-second assertion on `ended` stays as it is. I deliberately do not make leftover dialogs fail `Dispose`, because a test may end with a dialog it chose not to answer.

Here are two cases. First, a test calls `app.Menu("Camera", "Connect")` with no camera chosen and does not expect the box "Please select a camera.". Today the test thread blocks in `EndInvoke` until the run is killed. With the new lines, after 30 seconds the box is cancelled, the click returns, and the test fails with "No one answered: " followed by the box's title and text. Second, `App.WaitFor(f => f.Text == "Select file for reprogramming")` times out while an error box titled, say, "Error" is up. Today the message is "No such window". Afterwards it reads "No such window; open: " and then the main window's caption and "Error" with the box's text. A test of the helper should pin down both: that a waited click with an unexpected box ends with that text, and that a click with no dialog still returns its value unchanged.

Two things still have to be checked. Mono's `AsyncMethodResult` probably provides `AsyncWaitHandle` as the interface requires. `Form.Modal` is probably set for Mono's message box and file dialog forms, since both are shown with `ShowDialog`. The change needs `System.Collections.Generic` for the lists, so I import it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -25,6 +26,10 @@
         static readonly AutoResetEvent ended = new AutoResetEvent(false);
         public MainForm Main;
 
+        /// <summary>How long an action on the UI thread may wait on a dialog before the dialog counts
+        /// as unanswered: it is then closed, and the action fails with what the dialog said.</summary>
+        public static int DialogSeconds = 30;
+
         public App()
         {
             if (thread == null)
@@ -72,15 +77,16 @@
             return (bool)typeof(ToolStripItem).GetField("visible", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(item);
         }
 
-        /// <summary>Runs an action on the program's UI thread and waits for it.</summary>
+        /// <summary>Runs an action on the program's UI thread and waits for it, as End does: a dialog
+        /// it opens and nobody answers is closed, and the action fails.</summary>
         public T Do<T>(Func<T> action)
         {
-            return (T)Main.Invoke(action);
+            return (T)End(Main.BeginInvoke(action));
         }
 
         public void Do(Action action)
         {
-            Main.Invoke(action);
+            End(Main.BeginInvoke(action));
         }
 
         /// <summary>Clicks a menu item by its path, such as "Camera", "Connect". A click that
@@ -103,12 +109,13 @@
         }
 
         /// <summary>Runs a click on the UI thread; one that opens a modal dialog does not wait,
-        /// and Main.EndInvoke of the result waits for the dialog to end.</summary>
+        /// and End (or Main.EndInvoke, without a limit) of the result waits for the dialog to end.
+        /// A click that waits and opens a dialog nobody answers fails with what the dialog said.</summary>
         public IAsyncResult Click(bool wait, Action click)
         {
             IAsyncResult result = Main.BeginInvoke(click);
             if (wait)
-                Main.EndInvoke(result);
+                End(result);
             return result;
         }
 
@@ -223,13 +230,90 @@
                 return windows.Values.Cast<object>().Select(h => Control.FromHandle((IntPtr)hwnd.GetProperty("Handle").GetValue(h)) as Form).Where(f => f != null).Distinct().ToArray();
         }
 
+        /// <summary>The dialogs open over the main window: the modal windows other than it.</summary>
+        static Form[] Dialogs(Form main)
+        {
+            return Windows().Where(f => f != main && IsOpenDialog(f)).ToArray();
+        }
+
+        static bool IsOpenDialog(Form form)
+        {
+            try
+            {
+                return !form.IsDisposed && form.Visible && form.Modal;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>What the open dialogs say, such as a message box's title and text; empty when
+        /// none is open.</summary>
+        public string[] OpenDialogs()
+        {
+            return Dialogs(Main).Select(Describe).ToArray();
+        }
+
+        /// <summary>Closes every open dialog as its Cancel button would, and returns what they said.</summary>
+        public string[] CloseDialogs()
+        {
+            List<string> closed = new List<string>();
+            foreach (Form dialog in Dialogs(Main))
+            {
+                closed.Add(Describe(dialog));
+                Dismiss(dialog);
+            }
+            return closed.ToArray();
+        }
+
+        /// <summary>Closes a dialog as its Cancel button would, so that its ShowDialog returns.</summary>
+        static void Dismiss(Form dialog)
+        {
+            try
+            {
+                dialog.Invoke(new Action(() => dialog.DialogResult = DialogResult.Cancel));
+            }
+            catch (InvalidOperationException)
+            {
+                // It closed meanwhile.
+            }
+        }
+
+        /// <summary>Waits for a click or other action on the UI thread to end and returns its result,
+        /// as Main.EndInvoke does. A dialog that is still open after DialogSeconds while the action
+        /// waits on it has nobody to answer it: it is closed as with Cancel, and once the action ends
+        /// this fails with what every such dialog said, where the test run would otherwise hang.</summary>
+        public object End(IAsyncResult click)
+        {
+            List<string> unanswered = new List<string>();
+            List<Form> closed = new List<Form>();
+            while (!click.AsyncWaitHandle.WaitOne(DialogSeconds * 1000))
+            {
+                foreach (Form dialog in Dialogs(Main))
+                {
+                    string text = Describe(dialog);
+                    if (closed.Contains(dialog))
+                        throw new TimeoutException("The dialog did not close: " + text);
+                    unanswered.Add(text);
+                    closed.Add(dialog);
+                    Dismiss(dialog);
+                }
+            }
+            object result = Main.EndInvoke(click);
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No one answered: " + string.Join(" | ", unanswered));
+            return result;
+        }
+
         /// <summary>Waits for the message box with the given text, answers it with the button, and
-        /// waits for the click that showed it to end.</summary>
+        /// waits for the click that showed it to end (failing, as End does, if it then shows a
+        /// dialog nobody answers).</summary>
         public void AnswerMessageBox(IAsyncResult click, string text, string button = "OK")
         {
             Form box = WaitFor(f => f.GetType().Name == "MessageBoxForm" && Describe(f).Contains(text));
             box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
-            Main.EndInvoke(click);
+            End(click);
         }
 
         /// <summary>Waits for an open window that matches.</summary>
@@ -243,16 +327,36 @@
                     return form;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No such window");
-        }
-
+            // Name what is on screen instead, such as a message box that came up in its place.
+            string[] open = Windows().Where(f => { try { return !f.IsDisposed && f.Visible; } catch (InvalidOperationException) { return false; } }).Select(Caption).ToArray();
+            throw new TimeoutException("No such window; open: " + string.Join(" | ", open));
+        }
+
+        /// <summary>A window's caption, read on its UI thread.</summary>
         static string Describe(Form form)
         {
-            return (string)form.Invoke(new Func<string>(() => form.Text + " " + Field<string>(form, "msgbox_text")));
+            return (string)form.Invoke(new Func<string>(() => Caption(form)));
+        }
+
+        /// <summary>A window's title, and a message box's text after it. It only reads fields, so
+        /// it also serves when the UI thread is busy.</summary>
+        static string Caption(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return text == null ? form.Text : form.Text + " " + text.GetValue(form);
         }
 
         public void Dispose()
         {
+            // A test that fails while a dialog is up leaves it open, and the program cannot end under
+            // it; every later start on the shared thread would then wait in vain. Closing one dialog
+            // may let the code under it show the next.
+            for (int tries = 0; tries < 10 && !Main.IsDisposed; tries++)
+            {
+                if (CloseDialogs().Length == 0)
+                    break;
+                Thread.Sleep(100);
+            }
             if (!Main.IsDisposed)
                 Main.BeginInvoke(new Action(Main.Close));
             Assert.True(ended.WaitOne(30000), "The program did not end");
